The catchment slope and length tool ignores any slope line that crosses a catchment boundary. Only lines lying entirely inside a catchment are used. A line drawn a little past the edge contributes nothing, and a catchment whose lines all cross the boundary is silently left without ModelBSlope and ModelBLength. Lines that cross the boundary should instead contribute the part that lies inside the catchment, keeping the direction they were digitized in.

The warnings report should also say which catchments had lines clipped this way. It should also list the catchments where no usable slope line was found, so users can tell why those catchments got no values.

Today `_ExtractSlopes` reads every line of the slope layer and tests each one with `geometry.Within(catchment)`. It keeps only the lines that pass, converts them with `PointZM.D2ZM` and stores them in an array sized for all shape lines. It then discretizes each stored line at two samples per raster cell, pulls elevations from the raster and returns the sampled lines. The comment above the test already admits the gap: lines that cross the boundary are dropped, not clipped. In practice users rarely stop a flow line exactly on a catchment edge. A line that overshoots by a few metres is thrown away completely.

If every line of a catchment overshoots, `slopeLines.Length` is 0 in `CalculateSlopeLength`. Nothing is written, nothing is counted and nothing is reported. The user sees the catchment unchanged and has no hint why.

The obvious fix would be `geometry.Intersection(catchment)` followed by `PointZM.D2ZM`, but I don't want to rely on it. An overlay can return a multi-line result, and the order and orientation of its parts are not something I can count on. Direction matters here. `_CalculateSlopeLength` uses the last sampled point as the reference end for Downstream and the first for Upstream, and a reversed piece would turn a good slope into a negative one with a misleading warning. I also can't be sure `D2ZM` handles multi-part geometries.

The approach that keeps direction by construction is to sample first and clip afterwards. I discretize the whole line exactly as today, walk the sampled points in order, and split them into runs of consecutive points whose position lies inside the catchment. Each run is a piece in digitized order. The M values of its points come straight from `GetMDiscretizedLine`, so consecutive differences are unchanged. The integral in `_CalculateSlopeLength` sums `(pA.Z + pB.Z) / 2 * |pA.M - pB.M|` and divides by `Length(slopeLine)`. That stays consistent for a piece, as long as M is distance along the line, which it probably is given how it is used there.

To keep results for existing data identical, a line for which `Within` is true still takes the old path. It gets the same discretization, the same `ExtractZValues` call and the same `Count > 1` check. Only lines that intersect the catchment without lying within it take the new clipping path.

I first test `Intersects` so that lines far from the catchment are skipped before any sampling. Lines that fail it were dropped before as well, since a line that does not intersect cannot be within. I also drop the oversized array and its `long i` counter. Collecting straight into the `slopes` list is simpler and gives the same order for the lines that were used before.

The point test uses `catchment.Factory.CreatePoint` with a `GeoAPI.Geometries.Coordinate` and then `catchment.Contains`. Contains is false on the boundary itself, so a line running along the catchment edge does not produce a piece that hugs the boundary. A sample landing exactly on the edge is simply the point where a run ends, and at two samples per cell that costs at most half a cell of length.

Elevations are sampled per kept piece rather than for the whole line. Raster lookups outside the catchment would be wasted, and cells beyond the grid would only hit the no-data branch of `ExtractZValues` anyway.

Short pieces need a rule. A line that cuts a catchment corner can yield a run of two samples half a cell apart. A slope from that would be raster noise scaled up by the per-mille factor. I keep a piece only if it has more than one point and its plan length is at least one cell, `_mapLayerService.GetDx`. The more-than-one-point part also protects the `Length(slopeLine)` divisor, as the existing comment explains. Lines fully inside the catchment are not subject to the one-cell rule, because their behaviour must not change.

A line that leaves and re-enters the catchment yields two pieces. Each counts as a separate line in the averages, just as two digitized lines would. That seems right, since both runs describe flow inside the catchment.

The discretization code moves into a small `_DiscretizeLine` helper so that both paths share it. It keeps the two-samples-per-cell rule, the worked comment and the guard against zero segments. The run splitting lives in `_ClipToCatchment`, with the keep-or-drop rule in `_AddClippedPiece`. `CrossSectionUtils` is untouched, so the cross-section generation and lateral snap tools that call `GetMDiscretizedLine` and `ExtractZValues` get exactly what they get today.

For reporting, `_ExtractSlopes` counts the lines that produced at least one piece. When that count is positive, it adds a warning naming the catchment and the count. In `CalculateSlopeLength`, an empty result from `_ExtractSlopes` now adds a warning saying the catchment has no usable slope line and its values were left unchanged. Both warnings use the same `String.Format` style and trailing newline as the existing negative-slope warning, so they land in the same report file. The transaction, the per-catchment error handling, the counting and the "Nothing was updated" message stay as they are.

Take a 50 m line on a 5 m grid. It gets 20 segments and 21 points spaced 2.5 m apart. Say the catchment boundary crosses it at 31 m. Today `Within` is false and the line is ignored. If it is the catchment's only line, the catchment keeps its old values silently. With the new code, the samples at 0 to 30 m are inside and form a run of 13 points, 30 m long. That is at least 5 m, so the run is kept. Downstream uses the point at 30 m as its reference end, and the report gets "Catchment 'X': 1 slope line(s) crossing its boundary were clipped…". Now take a line that only clips a corner, with two inside samples 2.5 m apart. Its run is 2.5 m, below the 5 m cell, so it is dropped. If nothing else is found, the no-slope-line warning is reported.

Tests should pin these cases. A line fully inside gives the same slope and length as before. A crossing line gives a piece whose first and last points follow the digitized order. A line that exits and re-enters gives two pieces. A sub-cell corner cut gives none. A catchment without lines produces the new warning and no write.

@@ -79,6 +79,10 @@
 					{
 						updated = false;
 						slopeLines = _ExtractSlopes(sMuid);
+						if (slopeLines.Length == 0)
+						{
+							_warnings.Add(String.Format("Catchment '{0}' has no usable slope line; its slope and length were left unchanged.\n", sMuid));
+						}
 						if (slopeLines.Length > 0)
 						{
 							_CalculateSlopeLength(slopeLines, sMuid, out avgSlope, out avgLength);
@@ -160,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// get all slopes within the catchment
+		/// get all slopes within the catchment. Lines crossing the catchment boundary are clipped
+		/// to the sampled parts lying inside it.
 		/// </summary>
 		/// <param name="sMuid"></param>
 		/// <returns></returns>
@@ -169,50 +174,119 @@
 			// read shape lines
 			List<GeoAPI.Geometries.IGeometry> shapeLines = GeoAPIHelper.readShapeLines(_layer);
 			
-			// intercept geometry lines with catchment
-			List<PointZM>[] intercalatedLines = new List<PointZM>[shapeLines.Count];
-			long i = 0;
+			// collect the sampled slope lines of this catchment
+			List<List<PointZM>> slopes = new List<List<PointZM>>();
+			int clippedLines = 0;
 			GeoAPI.Geometries.IGeometry catchment = ((IMUGeomTable)_dataTables["msm_Catchment"]).GetGeometryEx(sMuid);
 			foreach (GeoAPI.Geometries.IGeometry geometry in shapeLines)
 			{
-				// Only lines lying entirely inside the catchment are used. Lines that cross its
-				// boundary are dropped, not clipped.
+				// Lines that do not reach the catchment at all are skipped before any sampling.
+				if (!geometry.Intersects(catchment))
+				{
+					continue;
+				}
+
+				List<PointZM> discretizedList = _DiscretizeLine(PointZM.D2ZM(geometry));
 				if (geometry.Within(catchment))
 				{
-					intercalatedLines[i] = PointZM.D2ZM(geometry);
-					i++;
-				}
-			}
-
-			// for each fragment with slopines, assign a sampling (discretization)
-			List<List<PointZM>> slopes = new List<List<PointZM>>();
-			foreach (List<PointZM> interLine in intercalatedLines)
-			{
-				// The array is sized for all shape lines, but only the first i slots are filled.
-				if (interLine == null) continue;
-
-				// calculate discretization of discretized line
-				int samplesPerCell = 2;
-				double dx = _mapLayerService.GetDx;
-				// Two samples per raster cell along the line. For example, a 50 m line on a 5 m
-				// grid gives 20 segments, which is 21 points.
-				int NoSegments = Convert.ToInt32(samplesPerCell * PointZM.ZM22D(interLine).Length / dx);
-				// A line shorter than half a cell would round to zero segments, and zero would
-				// make GetMDiscretizedLine divide by zero.
-				if (NoSegments < 1) NoSegments = 1;
-				List<PointZM> discretizedList = CrossSectionUtils.GetMDiscretizedLine(interLine, NoSegments);
-				CrossSectionUtils.ExtractZValues(_mapLayerService, discretizedList, false);
-				// A single point has zero length, and Length(slopeLine) is used as a divisor
-				// later.
-				if (discretizedList.Count > 1)
-				{
-					slopes.Add(discretizedList);
-				}
+					// A single point has zero length, and Length(slopeLine) is used as a divisor
+					// later.
+					if (discretizedList.Count > 1)
+					{
+						CrossSectionUtils.ExtractZValues(_mapLayerService, discretizedList, false);
+						slopes.Add(discretizedList);
+					}
+				}
+				else
+				{
+					// A line crossing the boundary keeps only its sampled runs inside the
+					// catchment. Each run keeps the digitized order, so Downstream and Upstream
+					// still refer to the same end of the line.
+					List<List<PointZM>> pieces = _ClipToCatchment(discretizedList, catchment);
+					foreach (List<PointZM> piece in pieces)
+					{
+						CrossSectionUtils.ExtractZValues(_mapLayerService, piece, false);
+						slopes.Add(piece);
+					}
+					if (pieces.Count > 0)
+					{
+						clippedLines++;
+					}
+				}
+			}
+
+			if (clippedLines > 0)
+			{
+				_warnings.Add(String.Format("Catchment '{0}': {1} slope line(s) crossing its boundary were clipped to the part inside the catchment.\n", sMuid, clippedLines));
 			}
 
 			return slopes.ToArray();
 		}
 
+
+		/// <summary>
+		/// samples a line at two points per raster cell, without elevations
+		/// </summary>
+		/// <param name="line"></param>
+		/// <returns></returns>
+		private List<PointZM> _DiscretizeLine(List<PointZM> line)
+		{
+			// calculate discretization of discretized line
+			int samplesPerCell = 2;
+			double dx = _mapLayerService.GetDx;
+			// Two samples per raster cell along the line. For example, a 50 m line on a 5 m
+			// grid gives 20 segments, which is 21 points.
+			int NoSegments = Convert.ToInt32(samplesPerCell * PointZM.ZM22D(line).Length / dx);
+			// A line shorter than half a cell would round to zero segments, and zero would
+			// make GetMDiscretizedLine divide by zero.
+			if (NoSegments < 1) NoSegments = 1;
+			return CrossSectionUtils.GetMDiscretizedLine(line, NoSegments);
+		}
+
+		/// <summary>
+		/// splits a sampled line into the runs of consecutive points lying inside the catchment
+		/// </summary>
+		/// <param name="discretizedList"></param>
+		/// <param name="catchment"></param>
+		/// <returns></returns>
+		private List<List<PointZM>> _ClipToCatchment(List<PointZM> discretizedList, GeoAPI.Geometries.IGeometry catchment)
+		{
+			List<List<PointZM>> pieces = new List<List<PointZM>>();
+			List<PointZM> run = new List<PointZM>();
+			foreach (PointZM point in discretizedList)
+			{
+				// Points on the boundary itself count as outside, so a line running along the
+				// catchment edge gives no piece.
+				GeoAPI.Geometries.IPoint probe = catchment.Factory.CreatePoint(new GeoAPI.Geometries.Coordinate(point.X, point.Y));
+				if (catchment.Contains(probe))
+				{
+					run.Add(point);
+				}
+				else
+				{
+					_AddClippedPiece(pieces, run);
+					run = new List<PointZM>();
+				}
+			}
+			_AddClippedPiece(pieces, run);
+			return pieces;
+		}
+
+		/// <summary>
+		/// keeps a clipped run only if it is at least one raster cell long
+		/// </summary>
+		/// <param name="pieces"></param>
+		/// <param name="run"></param>
+		private void _AddClippedPiece(List<List<PointZM>> pieces, List<PointZM> run)
+		{
+			// Shorter runs, such as a corner cut by a line, would give a slope made of raster
+			// noise. More than one point is also needed because Length(slopeLine) is a divisor.
+			double dx = _mapLayerService.GetDx;
+			if (run.Count > 1 && Length(run) >= dx)
+			{
+				pieces.Add(run);
+			}
+		}
 
 		/// <summary>
 		/// sum macroscopic-microscopic slope product per unit lentgh and take the average
